Right-clicking the alien wreckage to open the bank misses on the left column and top row of the bank hotspot. The hotspot is declared as a 41 by 23 rectangle, but the click test excludes both edges on every side. So only 40 columns and 22 rows respond, and a click exactly at the rectangle's origin does nothing. The click should follow the usual rectangle convention: the left and top edges count as inside, and the right and bottom edges do not. That way the clickable area matches the size it is declared with.

Today `RightClicked` tests the mouse against `_localBankBounds`, shifted by the prefab's `X` and `Y`, using four strict comparisons. The point must be greater than `X + _localBankBounds.X` and less than `X + _localBankBounds.X + _localBankBounds.Width`, and the same holds on the vertical axis. The doc comment on the field says this openly: the area runs from X+169 to X+210 and from Y+192 to Y+215, "with both ends excluded". So the behaviour is intentional in the sense that it is written down. It still does not agree with the `Rectangle` it is built from.

An XNA `Rectangle` with X 169 and Width 41 describes 41 pixel columns, 169 through 209. `Rectangle.Contains` treats the left and top edges as inside and the right and bottom edges as outside. The strict lower comparison throws away column 169 and row 192. The area the player can click is therefore one pixel narrower and one pixel shorter than the rectangle the code declares, and it is shifted off its own origin. Anyone who later tunes `_localBankBounds` against the artwork will be one pixel off on two sides without knowing why.

Here is a concrete case with the prefab at X = 100 and Y = 50. The bank rectangle then spans global X 269 up to 310 and global Y 242 up to 265. A right-click at (269, 250) currently fails, because 269 > 269 is false, so the bank does not open. Under the new rule 269 >= 269 holds, 269 < 310 holds, and 250 lies between 242 and 265, so the bank opens. A click at (270, 242) also fails today on the vertical test, since 242 > 242 is false, and it succeeds afterwards. A click at (310, 250) misses both before and after, because 310 < 310 is false in either version. The right and bottom edges keep their current behaviour. Counting integer positions, the old test accepts columns 270 to 309 (40 of them) and rows 243 to 264 (22). The new test accepts columns 269 to 309 (41) and rows 242 to 264 (23), which are exactly `Width` and `Height`.

I could just switch the two lower comparisons from `>` to `>=` inside the existing condition. That is the smallest possible fix. But the condition is a long two-line expression that rebuilds the right and bottom edges by adding `Width` and `Height` by hand, and that is how the edge semantics drifted from the rectangle's in the first place. I prefer to move the test into a small private method that reads `Left`, `Right`, `Top` and `Bottom` straight off `_localBankBounds`. Those properties already encode the half-open convention: `Right` is `X + Width`, and it is meant to be exclusive. `RightClicked` then just asks whether the point is in the bank area, and the rule lives in one place under a name that says what it checks.

Another option is to build a world-space `Rectangle` and call `Contains` on it. The mouse coordinates arrive as floats, though, and `Contains` takes integers or a `Point`. Rounding or truncating the mouse would add a second conversion question that the current code never had. Comparing the floats directly against the offset edges keeps the current types and avoids any truncation surprises for fractional positions. The global mouse position is probably derived from a camera that can sit at fractional offsets.

I also deliberately leave the sums untyped, as in `X + _localBankBounds.Left`, rather than storing them in `float` locals. The existing code compares `globalMouseX` directly against `X + ...`. Whatever numeric type `X` has today, that comparison compiles, and keeping the same shape guarantees the new method compiles under the same conditions.

The body of the right-click handler does not change otherwise. The `IsMenuOpen` flag handling, the call to `SpaceGame._hud.AddTempUIElement`, and the centring of the container on `GameInput._currentMouseState` all stay as they are. The only observable difference for the player is that the bank opens on the previously dead left column and top row. Callers that construct the wreckage, such as the prefab factory that returns `new SP_AlienWreckage()`, see nothing new. The constructor, `SetState` and the tile data are untouched. The new method is private, so no outside name changes.

Two comments become false once the rule changes, so they have to be rewritten. The field's doc comment claims both ends are excluded. It should now say that the lower offsets are included and the upper ones excluded, and that the area is exactly 41 by 23. The comment in `RightClicked` says a click exactly on the edge misses, and it uses 270 with X at 100 as its example. It should explain instead that the left and top edges hit while the right and bottom edges miss. The example should show 269 hitting and 310 missing, because that pair now illustrates the boundary precisely.

For fractional coordinates the change only matters at the exact lower boundary values. A mouse at 269.5 was already inside and stays inside. A mouse at 268.9 was outside and stays outside. So nothing between pixel positions behaves differently, and the fix is confined to the boundary itself, which is the case that was wrong.

A test should place the prefab at a known position such as X = 100, Y = 50 and right-click at four points. The first is (269, 242), the top-left corner, which must open the bank. The second is (309, 264), the last pixel inside, which must also open it. The third is (310, 250), on the right edge, which must not open it. The fourth is (280, 265), on the bottom edge, which must not open it either. Checking that the bank was added to the HUD and that `IsMenuOpen` is true after each inside click, and untouched after each outside click, pins down both the half-open bounds and the fact that the open behaviour itself is unchanged.

@@ -17,8 +17,10 @@
     class SP_AlienWreckage : RiggedStaticPrefab
     {
         /// <summary>
-        /// Offsets from the prefab's X and Y. The hit area runs from X+169 to X+210 and from Y+192
-        /// to Y+215, with both ends excluded.
+        /// Offsets from the prefab's X and Y, using the same half-open convention as
+        /// Rectangle.Contains. The hit area starts at X+169 and Y+192, which are included, and
+        /// stops before X+210 and Y+215, which are excluded, so it covers exactly 41 by 23
+        /// pixels.
         /// </summary>
         private Rectangle _localBankBounds = new Rectangle(169, 192, 41, 23);
 
@@ -54,10 +56,10 @@
 
         public override void RightClicked(float globalMouseX, float globalMouseY)
         {
-            // Uses strict comparisons, so a click exactly on the edge misses. For example, with X
-            // at 100, a mouse X of 270 hits because it lies between 269 and 310.
-            if (globalMouseX > X + _localBankBounds.X && globalMouseX < X + _localBankBounds.X + _localBankBounds.Width &&
-                globalMouseY > Y + _localBankBounds.Y && globalMouseY < Y + _localBankBounds.Y + _localBankBounds.Height)
+            // Uses the same edges as Rectangle.Contains: the left and top edges hit, the right
+            // and bottom edges miss. For example, with X at 100, a mouse X of 269 hits because it
+            // lies on the left edge, while 310 misses because it lies on the right edge.
+            if (IsInBankArea(globalMouseX, globalMouseY))
             {
                 Container _container = SpaceGame._bank;
 
@@ -74,6 +76,18 @@
                 _container.X = GameInput._currentMouseState.X - (_container.Width / 2);
                 _container.Y = GameInput._currentMouseState.Y - (_container.Height / 2);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a point in global coordinates lies inside the bank area. The lower
+        /// bounds are inclusive and the upper bounds exclusive, matching Rectangle.Contains, so
+        /// every pixel column and row of _localBankBounds can be clicked and none is counted
+        /// twice by neighbouring areas.
+        /// </summary>
+        private bool IsInBankArea(float globalX, float globalY)
+        {
+            return globalX >= X + _localBankBounds.Left && globalX < X + _localBankBounds.Right &&
+                   globalY >= Y + _localBankBounds.Top && globalY < Y + _localBankBounds.Bottom;
         }
 
         /// <summary>
